A flow graph node keeps talking to the connector its graph had when the node was last initialised. If the graph is given a different connector afterwards, or the node ends up in another graph, its properties, events and puzzle-data calls still go to the old connector, or fail if there was none. Nodes should always use the connector their current graph holds, without being initialised again.

Init casts graph to FD_Graph_BaseGraph, stores the result in baseGraph and copies baseGraph.connector into the private field graphConnector. Properties such as currentIsMainPuzzle and enabledInputs read that field, so they see the connector as it was when Init last ran. Nothing in Init ties the copy to later changes. If the graph's connector is replaced, or the node's graph becomes a different one, the field goes on pointing at the earlier object until somebody runs Init again, either directly or through OnStart. I infer that such changes do happen, probably when a graph is hooked up to a running scene, since OnStart exists purely to let outside code repeat Init.

Take a graph whose connector is A, with enabledInputs true, when Init runs. The graph then receives connector B, with enabledInputs false. Today the node's enabledInputs returns true, because it asks A; with the lookup done on each use it asks B and returns false. In a second case connector is still null when Init runs and is assigned later. Today currentIsMainPuzzle throws a NullReferenceException even though the graph now has a connector; afterwards it returns that connector's isMainPuzzle.

One option is to leave the copy alone and require whoever changes the graph or connector to call OnStart. That is easy to forget, and Init is virtual: ActorCinematic, for one, calls base.Init() from its own version, so repeating Init repeats whatever the subclass does there as well. I prefer to drop the copy and turn graphConnector into a private property that performs the cast and reads connector each time. Because the name stays, every member that already goes through graphConnector picks up the right object with no change of its own. The cost is a cast and a member read per access; I still have to check that connector on the graph is a plain stored value rather than something built on each read.

The early failure in Init is worth keeping. Today a node whose graph is not an FD_Graph_BaseGraph throws in Init, because the cast gives null and connector is read from it. So Init keeps doing the same lookup through a shared method, LinkToGraph, and fails in the same place. That method also sets baseGraph, which is protected, so subclasses find it filled after Init as before, and it is brought up to date whenever the connector is used. One difference remains: a node whose graph is cleared after Init now throws on its next connector access instead of quietly using the old connector, which seems right for a node that belongs nowhere. The comments that speak of caching, at the top of the class and in OnStart, become false and need rewording.

A test should run Init with connector A, assign B to the graph, and check that enabledInputs and a forwarded call reach B without OnStart. It should repeat this with the node's graph switched to a second one, with a connector that is null during Init, and with an unsuitable graph that must still throw in Init.

@@ -1,8 +1,9 @@
 /*
  * Base class for flow graph nodes; it links each node to the connector of its owning graph and
- * forwards game, actor and puzzle-data calls to it. Init casts the node's graph to
- * FD_Graph_BaseGraph and caches its connector. Every property and helper then reads through that
- * connector, so Init, run directly or via OnStart, must happen before any of them. The
+ * forwards game, actor and puzzle-data calls to it. Every property and helper looks the connector
+ * up through the graph the node belongs to at that moment, so a replaced connector or a move to
+ * another graph takes effect at once. Init does the same lookup early, so that a node whose graph
+ * is not an FD_Graph_BaseGraph fails there. The
  * Update...UsedByNode helpers record which node uses which actor or data, defaulting to this
  * node's own uid. Subclasses override the virtual hooks to react to external events.
  */
@@ -18,7 +19,14 @@
   {
     
     protected FD_Graph_BaseGraph baseGraph;
-    private GraphConnector graphConnector;
+
+    // Looked up on every use: the graph can receive another connector, and the node another graph,
+    // after Init has run.
+    private GraphConnector graphConnector{
+      get{
+        return LinkToGraph();
+      }
+    }
 
     public bool currentIsMainPuzzle{
       get{
@@ -42,16 +50,25 @@
     protected override void Init()
     {
       base.Init();
+      // Done here as well so that a node in an unsuitable graph fails on Init, not on first use.
+      LinkToGraph();
+    }
+
+    /// <summary>
+    /// Points baseGraph at the graph the node belongs to now and returns that graph's connector.
+    /// </summary>
+    private GraphConnector LinkToGraph()
+    {
       // The graph must be an FD_Graph_BaseGraph; otherwise the cast yields null and reading its
       // connector throws.
       baseGraph = graph as FD_Graph_BaseGraph;
-      graphConnector = baseGraph.connector;
+      return baseGraph.connector;
     }
 
     
     public void OnStart()
     {
-      // Lets code outside the class run the protected Init, which caches the graph and connector.
+      // Lets code outside the class run the protected Init, which links the node to its graph.
       Init();
     }
 
